The part of the tutorial test that covers the reinforcement and the selection-rectangle hint is written longhand. It polls for the hint with a hand-made loop that has a magic step and a mutable flag. It also handles the two reinforcement marines by index: only the first is checked for having joined the player, and each is selected on its own line. This stretch should read as plainly as the rest of the scenario. Waiting for something on screen should be one readable step, and the reinforcement should be treated as a group, so that adding another marine cannot quietly skip a check.

The test runs the whole tutorial as one long scenario, and most of it is a flat series of orders and `Frames.RunSeconds` calls. One stretch breaks that pattern. After the reinforcement reaches the meeting point, the test finds the `TutorialFingerRectSelect` hint. It declares `rectShown = false` and loops with `for (var time = 0f; time < 2f && !rectShown; time += 0.25f)`. Each pass advances a quarter second and reads `hint.SelectionRect.gameObject.activeSelf`. Only after the loop does it assert the flag. The step of 0.25 appears twice as a bare literal, and the flag and the loop condition spread one idea, "wait up to two seconds for this to become true", over seven lines.

The reinforcement is handled unevenly. Moving it to the meeting point already uses `foreach (var unit in reinforcement)`. The ownership check right after looks only at `reinforcement[0].Fraction`, and the selection names `reinforcement[0]` and `reinforcement[1]` on separate lines. The array is the single source of which units make up the reinforcement, so the later code should follow it the way the move loop does. As written, a third marine added to the array would be moved but neither checked nor selected.

I want a small private static helper at the bottom of the class. It takes a time limit and a `System.Func<bool>` condition, steps the game by a named constant of 0.25 seconds, and returns true as soon as the condition holds, or false once the limit is spent. The call site becomes a single `Assert.True(RunSecondsUntil(2f, () => hint.SelectionRect.gameObject.activeSelf))`, which says what is being waited for and for how long. I write `System.Func` fully qualified instead of adding a `using System;`. With `UnityEngine` already imported, that directive would make the bare `Object.FindObjectOfType` calls in this test ambiguous between `System.Object` and `UnityEngine.Object`.

I could have left the loop inline and only named the step, but then the flag and the double condition remain. A general "run until" that throws on timeout would hide the assertion inside the helper. Returning a bool keeps the check visibly in the test, where a reader expects it, and a failure still lands on an `Assert.True` in the scenario.

The helper keeps the timing exactly. The old loop checks `time < 2f` before each step, runs the step, then reads the flag, and stops when the flag is set. The helper checks `time < limit`, runs `PollStep`, evaluates the condition and returns at once when it holds. Suppose the rectangle first becomes active after the third quarter second. The old code runs 0.25 s three times, sets `rectShown` on the third read, exits the loop and passes. The new code runs the same three steps and returns true on the third call. If the rectangle never shows, the old code runs eight steps, reaching 2 s with `rectShown` still false, and the assert fails. The helper also runs eight steps, returns false, and the same assert fails. A quarter is exact in binary floating point, so the accumulated time hits 2 exactly and the step count does not drift.

The frames that follow depend on how far the game has advanced, so keeping the same early exit matters. The `Frames.RunSeconds(3)` after the selection and everything later start from the same frame as before.

For the reinforcement, the ownership assertion becomes a loop over the array. It checks every unit against `Fractions.Player`, not just the first. This tightens the test and keeps the existing check intact: with the current two marines it asserts one more unit than before. The selection becomes `army.AddToSelection(marine)` followed by a loop over the reinforcement, in the same order as the three explicit calls today, so the selection the army ends up with is unchanged.

Nothing outside this test depends on these lines, and the helper is private. The scenario's comments still describe what happens, so none need mending. If a later step in the tutorial needs to wait for some other widget, the helper is there to reuse instead of copying another flag-and-loop block.

@@ -8,6 +8,8 @@
 {
 	public class TutorialTests
 	{
+		private const float PollStep = 0.25f;
+
 		public TutorialTests()
 		{
 			Frames.Reset();
@@ -63,19 +65,18 @@
 				unit.transform.position = meetingPoint.Position;
 			}
 			Frames.RunSeconds(1.5f);
-			Assert.Equal(Fractions.Player, reinforcement[0].Fraction);
+			foreach (var unit in reinforcement)
+			{
+				Assert.Equal(Fractions.Player, unit.Fraction);
+			}
 			// The hint's fingers slide over and over, drawing the selection rectangle between them.
 			var hint = Object.FindObjectOfType<TutorialFingerRectSelect>();
-			var rectShown = false;
-			for (var time = 0f; time < 2f && !rectShown; time += 0.25f)
+			Assert.True(RunSecondsUntil(2f, () => hint.SelectionRect.gameObject.activeSelf));
+			army.AddToSelection(marine);
+			foreach (var unit in reinforcement)
 			{
-				Frames.RunSeconds(0.25f);
-				rectShown = hint.SelectionRect.gameObject.activeSelf;
+				army.AddToSelection(unit);
 			}
-			Assert.True(rectShown);
-			army.AddToSelection(marine);
-			army.AddToSelection(reinforcement[0]);
-			army.AddToSelection(reinforcement[1]);
 			Frames.RunSeconds(3);
 
 			// The attack order, then the enemy falls.
@@ -89,5 +90,19 @@
 			Frames.RunSeconds(2);
 			MissionScene.AssertWon(Missions.Tutorial);
 		}
+
+		// Advances the game in short steps until the condition holds or the time limit is spent.
+		private static bool RunSecondsUntil(float limit, System.Func<bool> condition)
+		{
+			for (var time = 0f; time < limit; time += PollStep)
+			{
+				Frames.RunSeconds(PollStep);
+				if (condition())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
